The tests for the error-diagnostics helpers cover only one shape of failure. Describe is checked with a single two-level chain, and the fallback in DiagnoseWifi is checked for one socket error. Nothing checks that a lone exception gets no stray arrow, or that a deeper chain lists every inner level rather than only the first. Nothing shows that other socket errors still land on the general listen-failure code. These descriptions are what a user sees when something breaks, so the tests should cover these cases too.

The diagnostics test builds an InvalidOperationException wrapping an IOException and passes it to ErrorCodes.Describe. It checks that the text starts with "InvalidOperationException: outer (HRESULT 0x" and ends with " ← IOException: inner". It then asks DiagnoseWifi about two socket errors. AddressAlreadyInUse must give WifiPortInUse and AccessDenied must give WifiListenFailed. The comment beside them says that only a port already in use gets its own code.

These checks have gaps. The EndsWith check proves that the first inner exception is appended. It does not prove that the arrow appears only once. A description that repeated the inner part could still pass the prefix and suffix checks. There is also no case with no inner exception at all. That is the most common shape in practice, and an unconditional separator there would leave a dangling arrow in every simple error report. There is also no case deeper than one level. A describer that stops after the first InnerException would pass today's test and still hide the real root cause. That cause usually sits at the bottom of a chain of wrappers.

For the two-level case I will tighten the existing test without loosening anything. Splitting the text on " ← " must give exactly two parts. This holds only if there is exactly one separator. It follows from the documented format of "type: message (HRESULT …)" then "← inner" for each inner exception, and none of the messages used contain an arrow. For InvalidOperationException("outer", IOException("inner")) the text has the form "InvalidOperationException: outer (HRESULT 0x…) ← IOException: inner". The split gives two pieces, so the new assertion agrees with the present expectation.

Next I add a test for a lone IOException("alone"). Its description must start with "IOException: alone (HRESULT 0x" and contain no "←" at all. I deliberately do not assert the HRESULT digits or how many there are. The existing test stops at "0x" too, and the padding and case of the hex are not something the tests should pin.

For depth I add a three-level chain: InvalidOperationException("outer") wrapping IOException("middle") wrapping TimeoutException("innermost"). Splitting on the separator must give three parts. The text must contain " ← IOException: middle" and end with " ← TimeoutException: innermost". I use Contains for the middle level rather than an exact substring up to the next arrow. I do not want to decide here whether inner levels also carry their HRESULT. The existing EndsWith on "IOException: inner" suggests the last level does not, but that is about the tail only. The EndsWith on the innermost level together with the count of three pins both order and completeness. "InvalidOperationException" does not contain "IOException" as a substring, so the Contains check cannot match the outer level by accident. IOException comes from the implicit System.IO usings, as in the existing test, and TimeoutException is in System, so no new import is needed.

For the Wi-Fi diagnosis I keep the existing AccessDenied assertion as it is. Next to it I add a theory over AccessDenied, AddressNotAvailable and NetworkDown. Each one must diagnose to WifiListenFailed. That is exactly what the existing comment claims: any socket error other than AddressAlreadyInUse falls back to the general code. Today that claim rests on one sample. A future special case for another error would not be caught unless it happened to be access denied. The theory takes a SocketError parameter and casts it to int for the SocketException constructor, the same way the current code does. System.Net.Sockets is already imported. The comparison goes through .Code with Assert.Equal, so whatever type the codes have works unchanged.

The existing message that describes the outer exception stays exactly as it is. No expected string or code is changed, and none of the tests touches a connection, the trusted store or pairing. The new tests only read the static helpers. They will pass if the helpers already behave as documented, and they will fail with xUnit's normal message showing the actual string if not. The StartsWith, EndsWith and Contains assertions already print the text they were given, so failures stay readable.

Finally, the header comment and the class summary list what the file covers. Both should now mention the Wi-Fi listen diagnosis next to error descriptions, so that a reader knows where those checks live. The Korean summary gets the matching phrase. The header says the Wi-Fi listen failures are diagnosed and no longer implies the file tests only descriptions.

@@ -1,7 +1,7 @@
 /*
  * Unit tests of the static helpers the connection logic relies on: version comparison, proof and
- * key-agreement checks, the trusted device list, and error descriptions. No connection is
- * involved.
+ * key-agreement checks, the trusted device list, error descriptions and the diagnosis of Wi-Fi
+ * listen failures. No connection is involved.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -11,7 +11,7 @@
 
 namespace ConnectCompanion.Tests;
 
-/// <summary>작업들이 기대는 규칙: 버전 비교, 증명·키 합의, 신뢰 목록, 오류 설명.</summary>
+/// <summary>작업들이 기대는 규칙: 버전 비교, 증명·키 합의, 신뢰 목록, 오류 설명, Wi-Fi 진단.</summary>
 public class RulesTests
 {
     /// <summary>
@@ -65,10 +65,50 @@
         // exception after an arrow.
         Assert.StartsWith("InvalidOperationException: outer (HRESULT 0x", text);
         Assert.EndsWith(" ← IOException: inner", text);
+        // One inner exception gives exactly one arrow, not one before the outer part as well.
+        Assert.Equal(2, text.Split(" ← ").Length);
 
         Assert.Equal(ErrorCodes.WifiPortInUse, ErrorCodes.DiagnoseWifi(new SocketException((int)SocketError.AddressAlreadyInUse)).Code);
         // Only a port already in use gets its own code; other socket errors fall back to the
         // general listen-failure code.
         Assert.Equal(ErrorCodes.WifiListenFailed, ErrorCodes.DiagnoseWifi(new SocketException((int)SocketError.AccessDenied)).Code);
     }
+
+    [Fact]
+    public void ErrorCodes_DescribeALoneException_WithoutAnArrow()
+    {
+        var text = ErrorCodes.Describe(new IOException("alone"));
+        // With no inner exception the description is the type, message and HRESULT alone, with
+        // nothing chained after it.
+        Assert.StartsWith("IOException: alone (HRESULT 0x", text);
+        Assert.DoesNotContain("←", text);
+    }
+
+    [Fact]
+    public void ErrorCodes_DescribeEveryLevelOfANestedCause()
+    {
+        var text = ErrorCodes.Describe(
+            new InvalidOperationException("outer",
+                new IOException("middle",
+                    new TimeoutException("innermost"))));
+        // Every inner exception is listed in order, not only the first one, so the real cause at
+        // the bottom of the chain still reaches the description.
+        Assert.StartsWith("InvalidOperationException: outer (HRESULT 0x", text);
+        Assert.Equal(3, text.Split(" ← ").Length);
+        Assert.Contains(" ← IOException: middle", text);
+        Assert.EndsWith(" ← TimeoutException: innermost", text);
+    }
+
+    /// <summary>
+    /// Any socket error other than a port already in use falls back to the general listen-failure
+    /// code, not just access denied.
+    /// </summary>
+    [Theory]
+    [InlineData(SocketError.AccessDenied)]
+    [InlineData(SocketError.AddressNotAvailable)]
+    [InlineData(SocketError.NetworkDown)]
+    public void ErrorCodes_DiagnoseWifi_FallsBackForOtherSocketErrors(SocketError error)
+    {
+        Assert.Equal(ErrorCodes.WifiListenFailed, ErrorCodes.DiagnoseWifi(new SocketException((int)error)).Code);
+    }
 }
